Equality of two parameter nodes spells out the same string comparison three times, once each for id, title and entity, and only one of the copies says how it compares. Make the comparison rule appear once, so the three fields cannot drift apart and a reader sees the whole of equality in one spot. Which nodes count as equal must stay exactly as it is.

The final return of eq hands off to eqId, eqTitle and eqEntity. Each of those private methods reads one getter from both nodes into m1 and m2 and then evaluates the same expression: if m1 is null the result is whether m2 is null, otherwise m2 must be non-null and m1.Equals(m2) must hold. Only the getter differs. The remark about ordinal, case-sensitive comparison sits in eqId alone, so someone reading eqTitle or eqEntity has to compare the bodies to learn that the same rule applies there.

That hand-written expression is what the static string.Equals with two string arguments already does: true for two nulls, false when exactly one is null, and an ordinal, case-sensitive comparison otherwise. So I call it directly in eq for each pair and let the three methods go. I considered a single private helper taking two strings, but it would only wrap a framework method that has the same meaning. I also considered calling the instance Equals on each getter result, which is shorter, but it would throw on a null left-hand value where the present code returns an answer. Keeping the null-tolerant form means I need not argue about whether a null can ever reach this point.

I keep going through getId, getTitle and getEntity rather than reading fields, because that is how the values are obtained today, and the getters are virtual. The && chain keeps the order id, title, entity, so a difference in id still means the titles and entities are never read. The earlier return for the same reference stays ahead of all this. The remark about ordinal comparison and nulls moves above the chain, where it covers all three fields at once.

Take one node with id "p1", title "Customer" and entity "Customer", and another with "p1", "Client" and "Customer". Today eqId gives true, eqTitle gives false and eqEntity is not called, so the result is false. With the direct calls the first string.Equals gives true, the second false, and the third is skipped, so the result is again false. If only the case of the title differs, "Customer" against "customer", both forms give false. If all three strings match in two separate nodes, both give true.

The three methods are private and static, so nothing outside the class can depend on them, and eq keeps its signature. UFTParamNds has a find that takes one of these nodes, and it probably relies on this equality, which is one more reason to leave the outcome alone. A test should pin down that separately created nodes with equal strings are equal, that changing each of id, title and entity on its own makes them unequal, and that a difference in case alone counts as a difference.

@@ -96,31 +96,10 @@
             if (this == obj)
                 return true;
 
-            return eqId(this, obj)
-                && eqTitle(this, obj)
-                && eqEntity(this, obj);
-        }
-
-        private static bool eqId(UFTParamNd o1, UFTParamNd o2)
-        {
-            string m1 = o1.getId();
-            string m2 = o2.getId();
-            // Uses ordinal, case-sensitive string.Equals; two nulls would count as equal.
-            return m1 == null ? m2 == null : m2 != null && m1.Equals(m2);
-        }
-
-        private static bool eqTitle(UFTParamNd o1, UFTParamNd o2)
-        {
-            string m1 = o1.getTitle();
-            string m2 = o2.getTitle();
-            return m1 == null ? m2 == null : m2 != null && m1.Equals(m2);
-        }
-
-        private static bool eqEntity(UFTParamNd o1, UFTParamNd o2)
-        {
-            string m1 = o1.getEntity();
-            string m2 = o2.getEntity();
-            return m1 == null ? m2 == null : m2 != null && m1.Equals(m2);
+            // string.Equals is ordinal and case-sensitive; two nulls would count as equal.
+            return string.Equals(getId(), obj.getId())
+                && string.Equals(getTitle(), obj.getTitle())
+                && string.Equals(getEntity(), obj.getEntity());
         }
 
         /// <summary>
